The input box wants its verdict the moment OK is pressed: the callback must say on the spot whether the box may close. A caller whose text has to be checked elsewhere first, such as a new room name, can only guess, and a wrong guess loses the player's text or leaves the box hanging. Let a caller give its verdict later. Until then OK must not fire again, the text must stay as sent, and cancel must still work. A refusal hands the box back; refilling the box or setting its callbacks ends the wait, and outdated answers are ignored. Existing callers must notice no difference.

OnOK calls m_OnOK with m_Input.value inside its own condition and uses the returned bool immediately: false returns and leaves the box open, true falls through to closing it. That suits a check the caller can make locally. It does not suit one that takes time, because nothing between yes and no exists. The caller has to produce a bool before it knows the answer.

Take a room rename from "Room 7" to "Dance night". If the name has to be approved somewhere else, the callback receives "Dance night" and must return at once. Returning true closes the box, so a later refusal finds the typed name gone. Returning false keeps it open, but then OK still works and a second press sends "Dance night" again, while the box has no public way here to be told that the first attempt succeeded.

So the box needs a third state, waiting, and a form of callback that receives the text together with a function to call when the verdict is known. I keep the immediate form as it is and add SetDeferredCallback beside it. MessageBoxManager and SearchProxy both pass one-argument lambdas to SetCallback, and their meaning must not shift.

I considered making this another SetCallback with a different delegate type. Lambdas would resolve by their parameter count, but a call passing a plain null for the first argument would become ambiguous, and OnOK clearly allows m_OnOK to be null. A separate name avoids that and also tells the reader of a call site that the box will wait. Replacing the Func with the new shape everywhere would force callers with an instant answer to change for no gain.

SetDeferredCallback goes through SetCallback with a null first argument and then stores its own delegate. SetCallback in turn clears m_OnDeferredOK, so the two forms can never both be live; whichever was set last decides what OK does. If the deferred delegate itself is null, OnOK falls to the existing path, where a null m_OnOK lets the box close, the same as passing null to SetCallback.

With the new lines, pressing OK on "Dance night" goes to Send, which records the text in m_SentText, turns waiting on and hands over "Dance night" with an answer function. A second press meets m_Waiting in the first condition of OnOK and returns. Answering true marks the box done and closes it. Answering false turns waiting off, enables the button again and leaves "Dance night" in the field for the player to correct. Waiting is switched on before the delegate runs, because a caller may already know the answer and give it from inside the call; the other order would drop that answer and then leave the box waiting for nothing.

Disabling m_OKButton shows the player that the press was taken, but I do not rely on it alone. OnOK is an ordinary method, so the m_Waiting test there is the actual rule and the button state is the visible part. SetWaiting returns early when nothing changes, which matters for existing callers: SetInput and SetCallback now both call it, and for a box that never waited it must not touch the button at all.

The text also has to hold still. If the player could type "Dance night 2" while "Dance night" is being checked, a positive answer would close the box over words that were never sent. ShowValue already runs on every change of the field, so it is the natural place to put m_SentText back while waiting. The prompt and the password display then work from the restored value, since that is read afterwards. Disabling the input component would be the other route, but what that does to its label and selection is less certain, whereas assigning m_Input.value is something this class does already. The sent text came out of the field itself, so its limit and validator should accept it again unchanged.

That rule has a consequence for SetInput. If a box is refilled while it waits, ShowValue would push the old text back over the new one. SetInput therefore ends the wait before it assigns anything, and the pending answer becomes irrelevant. SetCallback does the same, because an answer meant for the previous callbacks must not close a box that now belongs to someone else. This is worth stating in the comment on the new method, as a handler that refills the box from within its own call gives up its right to answer.

Old answers need more than the waiting flag. Suppose the first request is refused, the player sends a second text, and the first answer function is called again by mistake. The box is waiting, so the flag alone would let it through. Each Send takes a new number from m_Request, and OnAnswer accepts only the current one. It also checks m_Done, so an answer arriving after the box is finished does nothing and does not reach for the button.

Cancel stays available during a wait. Locking it would trap the player whenever an answer never comes, or when the handler throws before it can arrange one. The price is that a request may still succeed elsewhere after the player has cancelled; the box cannot recall it, so the comment says that the later answer is ignored and the caller has to allow for that.

A test should use the deferred form with "Dance night": press OK twice and expect one call, change the field and expect the sent text back, answer false and expect an enabled button and an open box, then send again and answer true. Others should answer inside the call, repeat an old answer during a second wait, cancel before answering, and refill the box mid-wait. One case through SetCallback should confirm that true still closes and false still keeps the box open, with the button never disabled.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// An input box: a title, a field (with a prompt while it is empty), OK and cancel. OK hands
-/// the typed text to the callback, which says whether the box may close; cancel closes it.
+/// the typed text to the callback, which says whether the box may close, either at once
+/// (SetCallback) or later (SetDeferredCallback); cancel closes it.
 /// </summary>
 public class TextInputBoxPanel : BaseDialogPanel
 {
@@ -16,6 +17,12 @@
     private Action m_OnCancel;
     private bool m_Password;
     private bool m_Done;
+
+    // Set in place of m_OnOK when the answer to OK comes later.
+    private Action<string, Action<bool>> m_OnDeferredOK;
+    private bool m_Waiting;
+    private string m_SentText;
+    private int m_Request;
 
     protected override void Awake()
     {
@@ -31,6 +38,7 @@
     /// </summary>
     public void SetInput(string title, string text, string prompt, int limit, UIInput.OnValidate validate, bool password)
     {
+        SetWaiting(false);
         m_TitleLabel.text = title ?? string.Empty;
         m_PromptLabel.text = prompt ?? string.Empty;
         m_Password = password;
@@ -49,10 +57,29 @@
         m_OnOK = onOK;
         m_OnCancel = onCancel;
         m_Done = false;
+        m_OnDeferredOK = null;
+        SetWaiting(false);
+    }
+
+    /// <summary>
+    /// Like SetCallback, for an answer that comes later. onOK gets the text and a function to
+    /// call once with true to close the box, or false to hand it back to the player. Until then
+    /// OK is off and the text stays as sent. Cancel still works; an answer that comes after it,
+    /// or after SetInput or another callback was set, is ignored.
+    /// </summary>
+    public void SetDeferredCallback(Action<string, Action<bool>> onOK, Action onCancel)
+    {
+        SetCallback(null, onCancel);
+        m_OnDeferredOK = onOK;
     }
 
     void ShowValue()
     {
+        if (m_Waiting && m_Input.value != m_SentText)
+        {
+            // The field keeps the text that was sent until the answer comes.
+            m_Input.value = m_SentText;
+        }
         string value = m_Input.value;
         m_PromptLabel.gameObject.SetActive(string.IsNullOrEmpty(value));
         if (m_Password && m_Input.label != null)
@@ -63,8 +90,13 @@
 
     void OnOK()
     {
-        if (m_Done)
+        if (m_Done || m_Waiting)
         {
+            return;
+        }
+        if (m_OnDeferredOK != null)
+        {
+            Send(m_Input.value);
             return;
         }
         if (m_OnOK != null && !m_OnOK(m_Input.value))
@@ -73,6 +105,39 @@
         }
         m_Done = true;
         Close();
+    }
+
+    void Send(string value)
+    {
+        int request = ++m_Request;
+        m_SentText = value;
+        // Waiting starts first: the answer may come from inside the call.
+        SetWaiting(true);
+        m_OnDeferredOK(value, close => OnAnswer(request, close));
+    }
+
+    void OnAnswer(int request, bool close)
+    {
+        if (m_Done || !m_Waiting || request != m_Request)
+        {
+            return;
+        }
+        SetWaiting(false);
+        if (close)
+        {
+            m_Done = true;
+            Close();
+        }
+    }
+
+    void SetWaiting(bool waiting)
+    {
+        if (m_Waiting == waiting)
+        {
+            return;
+        }
+        m_Waiting = waiting;
+        m_OKButton.isEnabled = !waiting;
     }
 
     void OnCancel()
